Subtracting one temperature from another gives a Temperature, and converting that result to the other unit applies the zero-point offset as though it were a reading. A rise from 20 degC to 30 degC therefore comes out as 50 degF instead of 18 degF.

Callers need a way to ask how far one temperature is from another in a unit of their choice. It should be available as a plain number, optionally rounded, and as display text with either the unit's default decimal places or a given count. Subtraction and existing conversions must keep their present results.

The subtraction operator takes the left operand's unit, converts the right operand to it with GetValueAs and subtracts. The number it arrives at is correct as a difference in that unit. The trouble is the type it travels in: the operator returns a Temperature, and nothing in that value says it is a gap between two readings and not a reading.

Conversion follows the rule written above the offset matrix: value times slope plus offset. For a reading that is right, since 0 degC and 0 degF are different points. For a difference it is wrong, because the zero points cancel when one reading is taken from another, so only the scale should remain. Take 30 degC minus 20 degC. Today that yields 10 degC, and asking for it in degF computes 10 * 1.8 + 32, which is 50. The real rise is 18 degF.

Mixed units make it look stranger still. 86 degF minus 20 degC first turns the right side into 68 degF and leaves 18 degF, which is fine. Asking for that in degC computes 18 * 0.5555555555555556 - 17.77777777777778, about -7.8, so a rise is presented as a fall. The true answer is 10 degC. The only safe route today is for each caller to convert both readings first and subtract the plain numbers, which is easy to forget because the operator looks like the natural tool.

I want that safe route on the struct itself, so I add GetDifferenceAs, which takes the other temperature and the wanted unit and returns this reading minus the other, both converted to that unit first. For the first example it computes 86 - 68 and gives 18; for the second it converts 86 degF to about 30 degC, takes away 20 and gives about 10. The unit each operand happens to be held in no longer affects the meaning of the answer.

I considered changing the operator, or marking its result as a difference so that later conversions skip the offset. Either would alter what existing code gets from subtraction, and a marker would raise questions for every other member about how to treat such a value. I also considered subtracting in the current unit and multiplying by the slope alone. It is mathematically the same, but it puts a second conversion formula beside the one GetValueAs already owns. Converting both sides also means that swapping the operands just flips the sign, with no dependence on which side's unit is used for the subtraction.

Display needs the same care, since ToStringAs converts its value as a reading before printing it. ToStringDifferenceAs therefore obtains the difference already in the target unit, wraps it in a Temperature of that same unit and hands it to ToString with the decimal places, as ToStringAs does. No further conversion takes place, so no offset creeps in, and the unit title appears just as it does for readings. The shorter form uses the default places of the target unit, and the numeric form has a rounding variant that rounds after the subtraction, so that the two readings are not rounded separately.

The sign is part of the contract: positive when this temperature is the warmer one. Nothing takes an absolute value, because a caller watching heating or cooling needs the direction. Floating-point conversion can leave a tiny residue when the operands are in different units, so an exact comparison with zero is unwise there; the rounding variant is the better choice. The existing members keep their bodies, and only comments at the offset matrix and in the operator point readers towards the new method.

Tests should pin 30 degC against 20 degC as 18 in degF and 10 in degC, and the swapped operands as -18 in degF. The mixed pair of 86 degF and 20 degC should give 10 in degC within a small tolerance. One more should confirm that plain subtraction of the first pair still holds 10 degC, and another that the text form in degF carries the number 18 with the requested places, not 50.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Paired with slope: result = value * slope[from, to] + offset[from, to]. For example 100
         /// degC to degF is 100 * 1.8 + 32 = 212, and 212 degF back is 212 * 0.5555555555555556 -
-        /// 17.77777777777778, about 100.
+        /// 17.77777777777778, about 100. This holds for readings; in a difference between two
+        /// readings the offsets cancel, see GetDifferenceAs.
         /// </summary>
         static private double[,] offset = { { 0, 32, 273.15 },
                                             { -17.77777777777778, 0, 255.3722222222222 },
@@ -167,6 +168,30 @@
         }
 
         /// <summary>
+        /// Difference between two readings (this minus other) in units supplied
+        /// </summary>
+        /// <param name="other">reading to subtract</param>
+        /// <param name="u">units of the difference</param>
+        /// <returns>positive when this is the warmer one</returns>
+        public double GetDifferenceAs(Temperature other, Units u)
+        {
+            // Both readings are converted before subtracting, so the zero point offsets cancel:
+            // 30 degC against 20 degC is 86 - 68 = 18 in degF.
+            return GetValueAs(u) - other.GetValueAs(u);
+        }
+
+        /// <summary>
+        /// Difference between two readings (this minus other) in units supplied, rounded
+        /// </summary>
+        /// <param name="other">reading to subtract</param>
+        /// <param name="u">units of the difference</param>
+        /// <param name="DecPlaces">no of decimal places</param>
+        public double GetDifferenceAs(Temperature other, Units u, int DecPlaces)
+        {
+            return Math.Round(GetDifferenceAs(other, u), DecPlaces);
+        }
+
+        /// <summary>
         /// Convert to local standard units
         /// </summary>
         public void NormaliseTo(Units u)
@@ -237,6 +262,27 @@
             return theString;
         }
         /// <summary>
+        /// Difference (this minus other) as string in specified units with default dp
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="u"></param>
+        public string ToStringDifferenceAs(Temperature other, Units u)
+        {
+            return ToStringDifferenceAs(other, u, m_DefaultDP[(int)u]);
+        }
+        /// <summary>
+        /// Difference (this minus other) as string in specified units with dp
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="u"></param>
+        /// <param name="DecPlaces"></param>
+        public string ToStringDifferenceAs(Temperature other, Units u, int DecPlaces)
+        {
+            // Already in the target unit, so it is only formatted here and never converted.
+            Temperature temp1 = new Temperature(GetDifferenceAs(other, u), u);
+            return temp1.ToString(DecPlaces);
+        }
+        /// <summary>
         /// ToString using NEUTRAL localisation ready for submission
         /// </summary>
         /// <returns></returns>
@@ -305,6 +351,8 @@
         /// <returns></returns>
         public static Temperature operator -(Temperature lhs, Temperature rhs)
         {
+            // The result is a difference in the left operand's unit; converting it later would
+            // add the offset as for a reading. Use GetDifferenceAs for another unit.
             Units hereAndNow = lhs.m_units;
             double rval = lhs.m_value;
             rval -= rhs.GetValueAs(hereAndNow);
